The restart flow is only tested for the case where the Receiver client reports that a reboot is needed. Nothing checks the ordinary case: a store added with no reboot flag should finish with the normal Next and Cancel buttons, show no restart warning, and close without scheduling anything at the next logon. A regression that offers Restart, or writes a logon entry, on every first use would go unnoticed. The restart case should also prove that Restart schedules the launcher exactly once, not merely that one expected value exists. The restart tests should clean up RunOnce as they do today.

The existing restart theory posts CONFIGWIZ_REBOOT_REQUIRED with 1, pumps until `isRebootRequired` is set, adds a store and waits for the Finish page. It then asserts that NextButton reads `FTUResource.RestartButtonText`, Cancelbutton reads `FTUResource.PostponeButtonText` and the `warningDes` label reads `FTUResource.RestartRequiredText`. After Restart or Postpone it checks one named value under the per-user RunOnce key. This pins the flagged path well. The unflagged path, which is what almost every first use takes, has no coverage at all.

That gap matters because the restart branch is triggered by a flag and changes visible button captions and registry state. If the flag's default or the Finish page's branching were ever inverted, every user would see Restart and Postpone and might get a logon entry. None of the current tests would fail, because the only test reaching Finish after an Add always sets the flag first.

So I want a new fact that takes the same route, `Wizard.Open("StartedByReceiver")` followed by `Wizard.Add`, but posts no reboot message. It should assert that `isRebootRequired` is false at Finish. It should use NotEqual checks to show that neither button carries the restart or postpone captions and that `warningDes` does not show the restart text. I use NotEqual rather than pinning the normal captions because the file does not reference the normal Finish texts anywhere. Asserting their exact values would mean guessing resource names. The negative checks say exactly what matters: the restart offer is absent.

After that, clicking Next on Finish should close and dispose the wizard, as the progress test already expects for the last page. Then nothing scheduled at logon may carry the app-picker switch. The existing test looks up the value by the launcher's file name. For the negative case I would rather not depend on a particular value name, since a regression could write under any name. Instead I scan every command under RunOnce for one ending in `-showAppPicker`. That catches a stray entry whatever it is called.

The scan becomes a small private helper that opens RunOnce under the current user. It returns the string values, or an empty array when the key does not exist. Both restart tests then share one reading of the key. RunOnce is created lazily by whoever writes to it, so the missing-key case is the normal one for the unflagged test. With no key present the helper yields an empty array and DoesNotContain passes. With the key present and only the launcher entry in it, the array holds one string ending in the switch and DoesNotContain fails, which is the regression I want caught.

The same helper also sharpens the existing theory. Today, for the Restart row, the test proves that the value named after the launcher equals the launcher path plus `-showAppPicker`. It does not prove there is only one such command. A wizard that registered the picker twice under different names would still pass, and Windows would start the picker twice at the next logon. I add a count: entries ending in the switch must number 1 when `restarts` is true and 0 when it is false. Take the two inline rows. For ("NextButton", true) the key holds the launcher command, so the count is 1 and the expected value is 1. For ("Cancelbutton", false) the key is absent or holds nothing ending in the switch, so both sides are 0. No existing assertion is dropped or loosened. The named-value check stays exactly as it is.

Counting needs LINQ, and the file imports only System, Reflection, InteropServices, Forms, the resource namespace, Win32 and Xunit. So `System.Linq` has to join the imports. The helper uses Select, Where and ToArray, and the count uses Count with a predicate.

The RunOnce path is currently a local constant inside the theory. With two tests and a helper reading the same key, it belongs next to the message constants at class level, with the switch text beside it. That also keeps the helper and both finally blocks from drifting apart. The theory's local declaration goes away, and its two uses, the OpenSubKey call and the DeleteSubKeyTree in finally, switch to the class constant. The restart-asked line stays local because only the theory uses it. I name the new constants in PascalCase so they read as ordinary fields rather than mirrors of the wizard's message numbers, which are the only uppercase constants in the file.

The new test needs its own cleanup. It writes nothing itself, but if the wizard misbehaves it may create RunOnce. So its finally block deletes the RunOnce tree with `throwOnMissingSubKey` false, exactly as the theory does, and a failure cannot leak into the next run. It does not touch the machine-level launcher key. It never sets that key, so it has nothing to remove. In the unflagged path the wizard probably never reads the launcher anyway.

I considered a different shape: a third inline row on the existing theory with a `rebootRequired` parameter. That would force conditionals around the reboot post, the three caption assertions and the standard-error comparison. For the last of these, I would have to assume what the unflagged path writes to standard error, and nothing in this file tells me. A separate fact keeps the flagged theory readable. It also avoids asserting anything about standard error in the unflagged case. The click there is made directly rather than through `Wizard.StandardError`.

For the Add I use a plain store URL on the same example host the theory uses. The test stand-in for the store probably accepts any https address there, as it does for the existing one. This is worth confirming on the first run, because if Finish is never reached the PumpUntil assertion fails loudly rather than silently passing. Edge cases come down to key presence. Absent, present and empty, and present with a non-string value all produce either an empty array or one without the switch, because the helper filters values with an `as string` cast and a null check.

@@ -7,6 +7,7 @@
  * afterwards.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
         private const int CONFIGWIZ_COMPANY_NAME = 1231;
         private const int CONFIGWIZ_UPDATER_ERROR = 1232;
         private const int CONFIGWIZ_EV_COMMON_NAME = 1233;
+
+        /// <summary>
+        /// Per-user key whose commands Windows runs once at the next logon; the restart tests read
+        /// it and delete it afterwards.
+        /// </summary>
+        private const string RunOnce = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
+
+        /// <summary>The switch Restart appends to the launcher command it schedules.</summary>
+        private const string ShowAppPicker = "-showAppPicker";
 
         [Fact]
         public void CancelClosesAndTurnsFirstUseOff()
@@ -157,7 +167,6 @@
         [InlineData("Cancelbutton", false)]
         public void PendingRestartIsOfferedAndRestartOrPostponeCloses(string button, bool restarts)
         {
-            const string runOnce = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
             const string restartAsked = "shutdown.exe stand-in: restart asked for (-r -t 00), not done\n";
             // The wizard reads this launcher path when a restart is chosen; the key is removed in
             // finally.
@@ -186,7 +195,10 @@
                     string errors = Wizard.StandardError(Wizard.Find<Button>(wizard, button).PerformClick, restarts ? restartAsked : null);
                     Assert.True(wizard.IsDisposed);
                     Assert.Equal(Wizard.ClientsNotified + (restarts ? restartAsked : ""), errors);
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runOnce))
+                    // Restart schedules the picker exactly once, so Windows does not start it
+                    // twice at the next logon; Postpone schedules nothing.
+                    Assert.Equal(restarts ? 1 : 0, ScheduledAtLogon().Count(command => command.EndsWith(ShowAppPicker)));
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunOnce))
                     {
                         // Restart registers the launcher with -showAppPicker under RunOnce, which
                         // Windows runs at the next logon; Postpone leaves no value. The key is
@@ -200,7 +212,54 @@
                 Registry.LocalMachine.DeleteSubKeyTree(@"Software\Obrotro\Dazzle");
                 // Passing false stops the delete from throwing when the key is absent, as it may
                 // be after Postpone.
-                Registry.CurrentUser.DeleteSubKeyTree(runOnce, false);
+                Registry.CurrentUser.DeleteSubKeyTree(RunOnce, false);
+            }
+        }
+
+        [Fact]
+        public void FinishWithoutPendingRestartOffersNoRestart()
+        {
+            try
+            {
+                using (ConfiggurationWizBase wizard = Wizard.Open("StartedByReceiver"))
+                {
+                    Button next = Wizard.Find<Button>(wizard, "NextButton");
+                    Button cancel = Wizard.Find<Button>(wizard, "Cancelbutton");
+                    // No reboot message is posted, so the store is added as on an ordinary first
+                    // use and Finish must keep its normal buttons.
+                    Wizard.Add(wizard, "https://store.example.net/Stores/Main");
+                    Assert.True(Wizard.PumpUntil(() => Wizard.CurrentPage(wizard) == WizardPageType.Finish));
+                    Assert.False(wizard.isRebootRequired);
+                    Assert.NotEqual(FTUResource.RestartButtonText, next.Text);
+                    Assert.NotEqual(FTUResource.PostponeButtonText, cancel.Text);
+                    Assert.NotEqual(FTUResource.RestartRequiredText, Wizard.Find<Label>(wizard, "warningDes").Text);
+
+                    // Next on Finish closes the wizard and, with no restart pending, schedules
+                    // nothing for the next logon under any value name.
+                    next.PerformClick();
+                    Assert.True(wizard.IsDisposed);
+                    Assert.DoesNotContain(ScheduledAtLogon(), command => command.EndsWith(ShowAppPicker));
+                }
+            }
+            finally
+            {
+                // RunOnce is only present if the wizard wrongly wrote to it; false keeps the
+                // delete from throwing when it is absent.
+                Registry.CurrentUser.DeleteSubKeyTree(RunOnce, false);
+            }
+        }
+
+        /// <summary>
+        /// The string commands under RunOnce in the current user's hive; empty when the key does
+        /// not exist.
+        /// </summary>
+        private static string[] ScheduledAtLogon()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunOnce))
+            {
+                return key == null
+                    ? new string[0]
+                    : key.GetValueNames().Select(name => key.GetValue(name) as string).Where(command => command != null).ToArray();
             }
         }
 
